The proxy settings can only be checked as a whole, by asking for one message. With an HTTP proxy, a blank address hides a bad port until the address is fixed, and nothing tells the window which field is wrong while the user types.

Let the address and port each report their own problem through the standard data error support that bindings understand, alongside an overall message that stays current as the option, address or port changes. Switching away from HTTP must clear the problems at once. The existing overall check must keep its answers and order.

Today the only way to learn that the proxy settings are wrong is to call Validate. It returns null when the option is anything but HTTP, then looks at the address, then at the port, and stops at the first problem. That suits a final check before applying, and the settings window's view model does use it, and stores the result of ToModel in the application settings. It does not suit a form that wants to point at the offending field.

Take HTTP with an empty Address and a Port of "70000". Validate returns Resources.ProxyAddressRequired and never gets to the port. Once the address holds "proxy", the same call returns Resources.ProxyPortInvalid, because 70000 is above 65535. The user corrects one thing only to be told about the next, although both were knowable from the start. Nothing in the message says which field it belongs to either; a view could only guess by comparing texts.

The second gap is timing. The setters for Address and Port raise a change only for themselves, and the DetectOption setter raises DetectOption and IsHttp. Since Validate is a method, a binding has nothing to watch, so the message is known only when somebody asks for it. The view model already has everything needed to answer earlier; it just does not offer the answer in a form that a binding can use.

IDataErrorInfo from System.ComponentModel fits this well. It has an overall Error string and an indexer by property name, and both are plain strings, as Validate already returns. I prefer it to a pair of ad hoc properties such as one message per field, because a binding can then ask for validation in the usual way and the field's own error display does the rest. Throwing from the setters would be the other familiar route, but it would reject values that are merely half typed, and it would upset any code that fills this object in from saved settings.

The rules should live in one place. I split the body of Validate into ValidateAddress and ValidatePort, each of which starts by letting every option other than HTTP through, and Validate becomes the first non-null of the two. The address is still consulted first, so the message that the existing caller gets is the same for every combination. Error simply returns Validate, and the indexer picks the matching helper for "Address" or "Port" and returns null for any other name. With the earlier example, Validate and Error still give ProxyAddressRequired, while the indexer gives ProxyAddressRequired for "Address" and ProxyPortInvalid for "Port" at the same moment.

Notifications are where this could go subtly wrong. When the user edits Address, its own change notification is enough for the field, but Error depends on it too, so the Address and Port setters both have to raise Error. DetectOption needs more: whether the address and port are checked at all hangs on it, yet their values do not move when it changes. If the user switches from HTTP to Auto with a blank address, the indexer would answer null from then on, but a binding that already shows the error would have no reason to ask again. So the DetectOption setter also raises Address, Port and Error, after the field is assigned, so that whoever reacts reads the new option.

Raising Address and Port without a change in value is harmless to a listener that only re-reads them. The one thing to keep in mind is text that has been typed but not yet pushed to the view model, since a refresh could overwrite it. Choosing another option normally moves focus away from the text box first, which commits the text, so I do not expect this to bite, but it is worth trying by hand in the window.

One visible consequence is that choosing HTTP with a blank address reports the missing address immediately, before the user has typed anything. I think that is right: it tells the user what the option needs. Holding errors back until a field has been touched would require extra state here and would make Error disagree with Validate. Whether the message is actually displayed depends on the bindings in the view asking for data errors, which still has to be checked there; a binding that does not ask simply goes on as before.

I spell the property names as string literals in the indexer, since the interface passes the name as a string. A typo there would quietly switch a check off, which is a good reason for a test to go through the indexer and not only through Validate.

Tests should pin down the blank address with port "70000" as above, with both field messages present together and Validate still giving the address message. The bounds deserve a case each: "1" and "65535" give null for "Port", while "0", "65536" and "abc" give ProxyPortInvalid. With Auto, every answer should be null whatever the fields hold. Finally, a listener on PropertyChanged should see Address, Port and Error when DetectOption is set, and Error when either Address or Port is set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Caliburn.PresentationFramework;
 using Brarozo.Shell.Infrastructure.Utilities;
 using Brarozo.Shell.Models;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// The proxy settings as edited in the settings window. RawPassword is the password as typed;
-    /// the model keeps it encrypted.
+    /// the model keeps it encrypted. Problems with the address and port are reported per property
+    /// through IDataErrorInfo, so that the view can show them while they are edited.
     /// </summary>
-    internal class ProxyViewModel : PropertyChangedBase
+    internal class ProxyViewModel : PropertyChangedBase, IDataErrorInfo
     {
         private DetectOption _detectOption;
         private string _address;
@@ -21,7 +23,17 @@
         public DetectOption DetectOption
         {
             get { return _detectOption; }
-            set { _detectOption = value; NotifyOfPropertyChange(() => DetectOption); NotifyOfPropertyChange(() => IsHttp); }
+            set
+            {
+                _detectOption = value;
+                NotifyOfPropertyChange(() => DetectOption);
+                NotifyOfPropertyChange(() => IsHttp);
+
+                // The option decides whether these are checked, so bindings have to ask again.
+                NotifyOfPropertyChange(() => Address);
+                NotifyOfPropertyChange(() => Port);
+                NotifyOfPropertyChange(() => Error);
+            }
         }
 
         /// <summary>
@@ -36,13 +48,13 @@
         public string Address
         {
             get { return _address; }
-            set { _address = value; NotifyOfPropertyChange(() => Address); }
+            set { _address = value; NotifyOfPropertyChange(() => Address); NotifyOfPropertyChange(() => Error); }
         }
 
         public string Port
         {
             get { return _port; }
-            set { _port = value; NotifyOfPropertyChange(() => Port); }
+            set { _port = value; NotifyOfPropertyChange(() => Port); NotifyOfPropertyChange(() => Error); }
         }
 
         public bool EnableProxyAuthentication
@@ -69,8 +81,44 @@
         /// </summary>
         public string Validate()
         {
+            return ValidateAddress() ?? ValidatePort();
+        }
+
+        /// <summary>
+        /// The result of Validate as a property, raised when the option, address or port changes.
+        /// </summary>
+        public string Error
+        {
+            get { return Validate(); }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when it is fine. Only Address and Port are checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Address": return ValidateAddress();
+                    case "Port": return ValidatePort();
+                    default: return null;
+                }
+            }
+        }
+
+        private string ValidateAddress()
+        {
             if (DetectOption != DetectOption.HTTP) return null;
             if (string.IsNullOrWhiteSpace(Address)) return Resources.ProxyAddressRequired;
+
+            return null;
+        }
+
+        private string ValidatePort()
+        {
+            if (DetectOption != DetectOption.HTTP) return null;
 
             int port;
             if (!int.TryParse(Port, out port) || port < 1 || port > 65535) return Resources.ProxyPortInvalid;
